Removing the last menu component of a type from the collection also drops the css classes for that type. Adding a component of the same type afterwards starts with newly created css classes, so styling that was set on the old ones is lost. This affects anyone who rebuilds or reorders a menu at run time. Callers should be able to set a boolean property, KeepUnusedClasses, on the collection so that removals leave the css classes in place and later additions reuse them. Switching it back off should clear out whatever is unused by then. The default behaviour must stay as it is.

Both Remove overloads do two things: they take the component out of InnerList, and then they call removeUnusedClasses unconditionally. According to its summary, that method goes through _classes and removes the css classes that no component uses any more. The remarks on both overloads say the same, so this is intended behaviour and not an accident. What is missing is a way for a caller to decline it.

The loss becomes visible when a component comes back. Add and AddAt both call _classes.Add with a new CSSClasses built only from the component's type. If the earlier CSSClasses object for that type was dropped by a removal, anything a caller had set on it is gone, and the new object knows nothing but the type. Moving the only component of a type to another index with Remove followed by AddAt is enough to trigger this, although the menu contains the same components before and after.

Take a collection with a single component of type A, and suppose that the caller has changed the css names on the CSSClasses entry for A. Today Remove(0) empties InnerList and the entry for A goes with it. A following Add of another A component creates a fresh entry, and the caller's css names are lost. With KeepUnusedClasses set to true, Remove(0) empties InnerList but leaves the entry for A alone. The following Add finds that entry and puts only the component into the list, so the css names survive.

I considered a second parameter on Remove that says whether to keep the classes. It would work for one call, but the next ordinary Remove of any other component would run the cleanup and discard what the first call had preserved. The wish to keep styling applies to the collection over a period of time, so a property on the collection expresses it better. A dedicated move method would cover reordering, but not the case where a menu is emptied and filled again with new components.

Skipping the cleanup is not sufficient by itself. When the entry for a type has been kept, Add and AddAt would still hand a new CSSClasses to _classes.Add. That collection probably copes with a repeated type already, because adding two components of the same type takes that path today, but I do not want the feature to depend on how it copes. If it replaced the old entry, the option would be pointless. I therefore move the call into a private addClasses method, which returns early when the option is on and an entry with the same ObjectType already exists.

The early return is deliberately tied to the option. If addClasses always searched first, it could change what _classes contains for callers who never touch the property, depending on what _classes.Add does with duplicates. With the option off, addClasses goes straight to _classes.Add with the same argument as before, so Add and AddAt behave exactly as they do now. The search compares ObjectType with the full name of the type. That is probably the same comparison that removeUnusedClasses makes, and it is worth confirming when the two methods are read together.

Switching the property from true to false needs a defined meaning. If the setter only stored the value, css classes kept earlier would linger until some later removal happened to clear them. I prefer that the setter runs removeUnusedClasses at that moment, so that the caller gets a tidy collection without an extra call. It does so only on a real change from true to false. Assigning false to a collection where the option is already off has no side effect, which matters because such an assignment should not start removing entries that nobody asked about.

This also gives a simple pattern for reordering. A caller sets the property to true, removes the component, adds it at its new index and sets the property to false. At the last step the type is in use again, so its entry stays. A caller who switches the option off before adding the component again loses the entry, and the remarks on the property say that switching it off drops whatever is unused at that point.

removeUnusedClasses is public, and I leave its behaviour independent of the option. Someone who calls it explicitly is asking for a cleanup, and ignoring that request because of a property would be confusing. It also leaves a way to clear unused entries while the option stays on. Its summary should state this, since the new property makes the question an obvious one. The remarks on both Remove overloads need the exception as well, because their present wording would be wrong when the option is on.

The class is serializable, so a new field needs some care. An ordinary field would become part of the serialized form, and I do not know whether serialized collections are stored anywhere. I mark the field NonSerialized, which leaves that form unchanged. The cost is that the option is false again after deserialization, so a caller who relies on it must set it again. I document that on the property, because it would otherwise be an unpleasant surprise.

Existing callers are unaffected. EasyMenu constructs the collection with a single CSSClassesCollection argument and forwards to Add, AddAt and Remove through its Components property. All of those signatures and their return values stay the same. Since Components is public, users of the menu can reach the new property through it, and the control itself needs no change.

Tests should first pin down the default: after the last component of a type is removed, its entry is gone from the css classes. With the option on, both Remove overloads should leave the same CSSClasses instance in place, and a later Add or AddAt of that type should neither replace nor duplicate it. Adding a type with no entry yet must still create one while the option is on. Finally, switching the option off should drop the entries of absent types and keep those of present ones, while assigning false when it is already off should leave the css classes untouched.

@@ -8,10 +8,39 @@
 	public class MenuItemBaseCollection: CollectionBase
 	{	
 		CSSClassesCollection _classes;
+		// left out of serialization so that the serialized form does not change
+		[NonSerialized]
+		bool _keepUnusedClasses = false;
         
 		public MenuItemBaseCollection(CSSClassesCollection classes)
 		{
 			this._classes = classes;
+		}
+
+		/// <summary>
+		/// Specifies whether the css classes of a menu component type are kept
+		/// when the last menu component of that type is removed
+		/// </summary>
+		/// <value>false by default, unused css classes are dropped on removal</value>
+		/// <remarks>
+		/// switching it from true to false drops the css classes
+		/// that are not in use at that moment.
+		/// the value is not serialized, it is false again after deserialization
+		/// </remarks>
+		public bool KeepUnusedClasses
+		{
+			get	{ return _keepUnusedClasses; }
+			set
+			{
+				bool switchedOff = _keepUnusedClasses && !value;
+				_keepUnusedClasses = value;
+
+				// drop what was only kept because of the option
+				if(switchedOff)
+				{
+					removeUnusedClasses();
+				}
+			}
 		}
 
 		public ItemBase this[int index]
@@ -35,7 +64,7 @@
 		    {
 		        // adding the css class inside the collection
                 // when adding an item to the collection
-		        _classes.Add(new CSSClasses(menuComponent.GetType()));
+		        addClasses(menuComponent.GetType());
 			    return InnerList.Add(menuComponent);
 		    }
 		    return -1;
@@ -53,7 +82,7 @@
             {
                 // adding the css class inside the collection
                 // when adding an item to the collection
-                _classes.Add(new CSSClasses(menuComponent.GetType()));
+                addClasses(menuComponent.GetType());
                 ArrayList tempList = (ArrayList)InnerList.Clone();
 				InnerList.Clear();
 				InnerList.AddRange(tempList.GetRange(0, index));
@@ -71,11 +100,15 @@
 		/// <remarks>
 		/// the css class is removed from the menu component collection
 		/// if there is no longer any menu item having that css class
+		/// (it stays in place when KeepUnusedClasses is true)
 		/// </remarks>
 		public void Remove(int index)
 		{
 			InnerList.RemoveAt(index);
-			removeUnusedClasses();
+			if(!_keepUnusedClasses)
+			{
+				removeUnusedClasses();
+			}
 		}
 
 		/// <summary>
@@ -85,16 +118,45 @@
 		/// <remarks>
 		/// the css class is removed from the menu component collection
 		/// if there is no longer any menu item having that css class
+		/// (it stays in place when KeepUnusedClasses is true)
 		/// </remarks>
 		public void Remove(ItemBase menuComponent)
 		{
 			InnerList.Remove(menuComponent);
-			removeUnusedClasses();
+			if(!_keepUnusedClasses)
+			{
+				removeUnusedClasses();
+			}
+		}
+
+		/// <summary>
+		/// adds the css classes of a menu component type to the _classes collection
+		/// </summary>
+		/// <param name="type">the type of the menu component that is being added</param>
+		/// <remarks>
+		/// when KeepUnusedClasses is true and the type already has css classes
+		/// those are used again and no new ones are added
+		/// </remarks>
+		private void addClasses(Type type)
+		{
+			if(_keepUnusedClasses)
+			{
+				for(int i = 0; i < _classes.Count; i++)
+				{
+					if(_classes[i].ObjectType == type.FullName)
+					{
+						return;
+					}
+				}
+			}
+
+			_classes.Add(new CSSClasses(type));
 		}
 
 		/// <summary>
 		/// utillity method
 		/// iterates through the _classes collection and removes unused menu item component css classes
+		/// an explicit call removes them even when KeepUnusedClasses is true
 		/// </summary>
 		public void removeUnusedClasses()
 		{
